The orientation that the plane helper reports cannot be trusted. For three points, the sign of A, B and C depends on how the points happen to sort by Z rather than on the order the caller gives them. The normal may then be flipped by a check that is not a real winding test, so the coefficients and the angles can point in opposite directions. The angles also lose their quadrant: a normal tilted towards −X gets the same phi as one tilted towards +X. A downward normal gets the same psi as an upward one.

Wanted: a normal that follows the winding of the points as given, with A, B and C describing that same normal. Phi should cover the full circle and psi should be the normal's elevation, from −90 to 90 degrees. GetPhi and GetPsi should follow the same quadrant-aware rules in radians, and a vertical normal should give an azimuth of 0 instead of NaN. Callers that pass negative X or Z components, or coefficients whose point order differs from their Z order, will see different values. That change is intended.

GetABC sorts the three points by Z and takes the cross product of the two edges that leave the lowest point. Sorting permutes the points, so the sign of that cross product depends on the Z order, not on the order the caller used. A, B and C are assigned from this cross product and never changed afterwards. Only the local copy n is then possibly negated by IsPolygonCCW. The coefficients the caller receives and the angles derived from n can therefore disagree.

IsPolygonCCW is not a winding test. It sums (p1.X − p0.X)·(p1.Y + p0.Y)·(p1.Z + p0.Z) over the already Z-sorted points. When all three points lie at Z = 0, every term is zero and it never flips anything. In general its sign has no geometric meaning in 3D. It also runs on the sorted list, so the caller's order cannot influence it anyway.

The angle formulas have a second problem. phi is Math.Atan(n.Y / n.X), which only spans −90° to 90°, so the quadrant is lost. psi is 90 − Atan(√(x²+y²) / n.Z). For n.Z > 0 that is the elevation of the normal. For n.Z < 0 the atan comes out negative and psi lands above 90, where it should be negative. GetPhi and GetPsi repeat the same single-argument Atan. For a purely vertical normal, GetPhi evaluates 0/0 and returns NaN, while GetABC special-cases that to 0.

Two examples show the effect. With p1 = (0,0,0), p2 = (0,1,0), p3 = (1,0,0), the sort keeps the equal-Z order. The cross product is (0,0,−1) and IsPolygonCCW sums to 0, so there is no flip. phi is 0 through the special case, and psi = 90 − atan(0/−1)·180/π = 90. That is exactly what the upward winding (0,0,0), (1,0,0), (0,1,0) also yields.

A normal of (−1,0,1)/√2 gives phi = atan(0/−0.707) = 0°, the same as for (1,0,1)/√2. After the change, the first triangle gives A, B, C = (0,0,−1), phi = 0 and psi = −90. The second normal gives phi = 180° and psi = 45.

I base the orientation on the winding of p1, p2, p3 as passed: v1 = p2 − p1, v2 = p3 − p1, right-hand rule. A, B and C then come straight from that, and the separate negation step is no longer needed, so IsPolygonCCW goes. It is private and has no other purpose. I considered a rule that always faces the normal upward instead. It would take away the caller's only way of describing a downward face. With psi now signed, downward normals are representable, so following the given order is the more useful contract. The Z sort stays only to pick the lowest point as p, and its comment remains true.

For the angles I add one private routine, GetNormalAngles. It normalizes a copy of the vector and returns the azimuth as Atan2(n.Y, n.X), forced to 0 when both horizontal parts are zero. It also returns the tilt from +Z as Atan2(horizontal, n.Z), which lies in [0, π]. GetPhi returns the azimuth and GetPsi the tilt, both in radians as before. GetABC converts them to degrees, with psi = 90 − tilt. Sharing one routine keeps the three public methods from drifting apart again.

The explicit zero check on the azimuth matters because a −0 Y with a negative X would otherwise come out as −π. A zero coefficient vector still normalizes to NaN. NaN fails the zero check, so GetPhi and GetPsi return NaN as they do today. In GetABC the NaN length fails n.Length > 0, so the degenerate branch still sets phi = psi = 0 and p = p1.

Apart from GetPhi on vertical normals, positive-Z normals whose X is not negative give the same numbers as before, including GetPsi's tilt. What changes for callers is the following. GetPhi gains the full range and returns 0 for vertical normals. GetPsi exceeds π/2 for negative C. GetABC's A, B and C flip sign whenever the Z order is an odd permutation of the input order, and phi and psi follow the new conventions. The header comment describes the old sorting and IsPolygonCCW behaviour, so it has to be rewritten. The comment on the psi examples also gains the downward and vertical cases.

Tests should fix several cases. Swapping p2 and p3 must negate A, B and C and turn psi into its negative, while phi is unchanged for a horizontal plane. A normal towards −X must give phi = 180. A vertical plane must give psi = 0. (0,0,1) must give 0 from GetPhi rather than NaN. GetPsi must return π for C < 0 with A = B = 0. Collinear points must still land in the zero branch.

@@ -1,9 +1,10 @@
 /*
- * Derives a plane's orientation from three points. GetABC sorts them by Z and takes the cross
- * product of the two edges that start at the lowest point; its components are the plane
- * coefficients A, B and C. It then turns the unit normal into the angles phi and psi in degrees,
- * negating the normal first when IsPolygonCCW returns true. GetPhi and GetPsi compute similar
- * angles in radians directly from given coefficients.
+ * Derives a plane's orientation from three points. GetABC takes the cross product of the edges
+ * p1->p2 and p1->p3, so the normal follows the winding of the points as given (right-hand rule);
+ * its components are the plane coefficients A, B and C, and the lowest of the three points is
+ * returned as p. The unit normal is turned into the angles phi (azimuth over the full circle) and
+ * psi (elevation above the horizontal, -90 to 90) in degrees. GetPhi and GetPsi give the azimuth
+ * and the tilt from the +Z axis in radians for given coefficients, using the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,25 @@
     {
         public static double GetPhi(double A, double B, double C)
         {
-            Vector3D n = new Vector3D(A, B, C);
-            n.Normalize();
-            return Math.Atan( n.Y / n.X );
+            double azimuth, tilt;
+            GetNormalAngles(new Vector3D(A, B, C), out azimuth, out tilt);
+            return azimuth;
         }
         public static double GetPsi(double A, double B, double C)
         {
-            Vector3D n = new Vector3D(A, B, C);
-            n.Normalize();
-            return Math.Atan(Math.Sqrt(n.X * n.X + n.Y * n.Y) / n.Z);
+            double azimuth, tilt;
+            GetNormalAngles(new Vector3D(A, B, C), out azimuth, out tilt);
+            return tilt;
         }
 
-        private static bool IsPolygonCCW(List<Point3D> Points)
+        // Gives the azimuth of the normal in the XY plane, from -pi to pi, and its tilt from the
+        // +Z axis, from 0 to pi. A normal with no horizontal part has an azimuth of 0.
+        private static void GetNormalAngles(Vector3D n, out double azimuth, out double tilt)
         {
-            double sum = 0.0;
-            int cnt = Points.Count;
-
-            for (int i = 0; i < cnt; i++)
-            {
-                var p0 = Points[i];
-                var p1 = Points[(i + 1) % cnt];
-                sum += (p1.X - p0.X) * (p1.Y + p0.Y) * (p1.Z + p0.Z);
-            }
-
-            return sum < 0.0;
+            n.Normalize();
+            double horizontal = Math.Sqrt(n.X * n.X + n.Y * n.Y);
+            azimuth = (n.X == 0 && n.Y == 0) ? 0 : Math.Atan2(n.Y, n.X);
+            tilt = Math.Atan2(horizontal, n.Z);
         }
 
         public static void GetABC(Point3D p1, Point3D p2, Point3D p3, out double A, out double B, out double C, out double phi, out double psi, out Point3D p)
@@ -49,8 +45,10 @@
             // The sort is ascending by Z, so points[0] is the lowest point and is the one returned
             // as p.
             points.Sort((a, b) => (a.Z > b.Z) ? 1 : ((a.Z < b.Z) ? -1 : 0));
-            Vector3D v1 = Point3D.Subtract(points[1], points[0]);
-            Vector3D v2 = Point3D.Subtract(points[2], points[0]);
+            // The normal comes from the edges p1->p2 and p1->p3 in the order given, so it follows
+            // the winding of the points (right-hand rule) and A, B and C agree with phi and psi.
+            Vector3D v1 = Point3D.Subtract(p2, p1);
+            Vector3D v2 = Point3D.Subtract(p3, p1);
             A = v1.Y * v2.Z - v1.Z * v2.Y;
             B = v1.Z * v2.X - v1.X * v2.Z;
             C = v1.X * v2.Y - v1.Y * v2.X;
@@ -58,15 +56,14 @@
             Vector3D n = new Vector3D(A, B, C);
             n.Normalize();
             
-            if (IsPolygonCCW(points))
-                n.Negate();
-
             if (n.Length > 0)
             {
-                phi = (n.X == 0 && n.Y == 0) ? 0 : Math.Atan(n.Y/n.X) * 180 / Math.PI;
-                // For a unit normal (0,0,1), atan(0/1) is 0, so psi is 90. For (1,0,1)/√2, atan(1)
-                // is 45, so psi is 45.
-                psi = 90 - Math.Atan(Math.Sqrt(n.X*n.X + n.Y*n.Y)/n.Z) * 180 / Math.PI;
+                double azimuth, tilt;
+                GetNormalAngles(n, out azimuth, out tilt);
+                phi = azimuth * 180 / Math.PI;
+                // psi is the elevation of the normal above the horizontal: 90 for (0,0,1), 45 for
+                // (1,0,1)/√2, 0 for a vertical plane and -90 for (0,0,-1).
+                psi = 90 - tilt * 180 / Math.PI;
                 p = points[0];
             }
             else
